The sort key and order a player picks in the friend overview last only as long as that grid does. The sort and order buttons change the grid and the labels, and nothing keeps the choice, so a player who prefers another sorting has to click back to it on each visit. With ten keys, that can take many clicks. The overview should open with the key and order last chosen on this device, including after a restart. Players who have never touched the buttons should see what they see today, and an unusable remembered value must not break the screen.

The two click handlers write the player's choice to just one place, the Friend_OverViewGrid. OnClickSort moves _sortIndex to the next of ten keys and OnClickOrder flips _sortOrder between 0 and 1. Each then refreshes the labels and repositions the grid. BuildCards starts straight from GetList and the card loop and puts no earlier choice back. The scene manager adds a new Friend_OverView component whenever the overview layout is selected, and the grid probably arrives with a freshly loaded layout too, so the choice goes away with it.

The key button only steps forward, which makes this more annoying than it sounds. Suppose the grid opens on key 0 and the player wants key 7: that is seven clicks, and one more if they also want the other order. On the next visit the grid is at 0 again and the same eight clicks are due. Once the choice is stored, those clicks leave 7 and 1 behind, and the next opening puts 7 and 1 on the grid before any card exists.

I considered a pair of static fields, which would be shorter and would survive closing and reopening the screen. They would not survive a restart, though, and a display preference is exactly the sort of thing a player expects to find again the next day. PlayerPrefs comes with UnityEngine, which the file already imports, and two integers suit it well. The choice then belongs to the device and not to the account, which I find acceptable because it only affects how a list is arranged. The server has no need to know about it.

The timing of the restore matters. I put it at the very top of BuildCards, ahead of the card loop. Any layout pass that arranges the cards can only run once they exist, so it will already work with the restored key and order. That also means I do not need an extra Reposition call. The labels are probably refreshed further down in BuildCards, after the cards, in which case they pick up the restored values as well; that is worth confirming when the screen is first opened with a stored choice.

A player who has never pressed either button has nothing stored. For that case I pass the grid's current value as the fallback to GetInt, so the grid is assigned the value it already has and the screen opens as it does now. I prefer this to writing 0 and 0 as defaults, because the layout may well set its own starting key and I would otherwise override it silently.

Stored values also need a range check, because the key is used directly as an index into _sortLabelName. If a later build had more keys and someone went back to this one, a stored 12 would reach that lookup and could throw. With the check, 12 is ignored and the grid keeps its own key, while a stored order of 1 is still applied, since the two values are judged separately. The order accepts only 0 and 1; a stray 5 would turn into -4 under the existing flip and never get back to a valid value.

The number ten now matters in two places, the wrap in OnClickSort and the check on restore, so I give it one name and use it in both. The wrap behaves as before: from 9 the next key is 0. Saving happens in both handlers right after the value changes, behind the existing IsInput guard, so an ignored click stores nothing. I flush with PlayerPrefs.Save each time, because a mobile app can be killed without a clean quit, and one small write per click is cheap.

A test should pin four things down. With nothing stored, the grid's key and order are untouched after the cards are built. After choosing 7 and 1 and building again on a new grid, both come back. A stored key of 10 or -1 is ignored while a valid order beside it still applies. Finally, a click made while IsInput is set leaves the stored values alone. The comment at the top of the file describes what the two buttons do, so it has to mention that the choice is now kept and restored.

@@ -4,6 +4,7 @@
  * then calls BuildCards. Each card gets only a right button, which sends a remove request for that
  * character id and drops the card on success. The sort and order buttons change the
  * Friend_OverViewGrid's key and direction, refresh both button labels and reposition the grid.
+ * They also store the choice in PlayerPrefs, and BuildCards restores it on the next opening.
  * Every click handler shares the AttractUserInput IsInput flag, so only one action runs at a time.
  */
 using UnityEngine;
@@ -43,6 +44,8 @@
 
 		protected override void BuildCards()
 		{
+			// Restored before any card exists, so the first layout already uses the stored choice.
+			RestoreSort();
 			List<REM_STRUCT_friend_data> list = GetList();
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -74,7 +77,8 @@
 		{
 			if (AttractInput.AttractUserInput.Singleton.IsInput) return;
 			// Cycles through keys 0 to 9, and from 9 wraps back to 0.
-			SortGrid._sortIndex = (SortGrid._sortIndex + 1) % 10;
+			SortGrid._sortIndex = (SortGrid._sortIndex + 1) % SortKeyCount;
+			SaveSort();
 			UpdateSortLabel();
 			SortGrid.Reposition();
 		}
@@ -85,8 +89,42 @@
 			if (AttractInput.AttractUserInput.Singleton.IsInput) return;
 			// Flips between 0 and 1: 1 - 0 = 1 and 1 - 1 = 0.
 			SortGrid._sortOrder = 1 - SortGrid._sortOrder;
+			SaveSort();
 			UpdateSortLabel();
 			SortGrid.Reposition();
+		}
+
+		// Number of sort keys; valid keys are 0 to SortKeyCount - 1.
+		private const int SortKeyCount = 10;
+
+		// PlayerPrefs names of the stored sort key and order.
+		private const string PrefSortIndex = "Friend_OverView_SortIndex";
+		private const string PrefSortOrder = "Friend_OverView_SortOrder";
+
+		// Puts the stored key and order back on the grid. A value that was never stored, or that
+		// is out of range, leaves the grid's own setting as it is.
+		private void RestoreSort()
+		{
+			Friend_OverViewGrid grid = SortGrid;
+			int index = PlayerPrefs.GetInt(PrefSortIndex, grid._sortIndex);
+			if (index >= 0 && index < SortKeyCount)
+			{
+				grid._sortIndex = index;
+			}
+			int order = PlayerPrefs.GetInt(PrefSortOrder, grid._sortOrder);
+			if (order == 0 || order == 1)
+			{
+				grid._sortOrder = order;
+			}
+		}
+
+		// Stores the grid's current key and order for the next opening.
+		private void SaveSort()
+		{
+			PlayerPrefs.SetInt(PrefSortIndex, SortGrid._sortIndex);
+			PlayerPrefs.SetInt(PrefSortOrder, SortGrid._sortOrder);
+			// Written at once, because a mobile app can be killed without a clean quit.
+			PlayerPrefs.Save();
 		}
 
 		private void UpdateSortLabel()
